The rule for when a Profibus log device counts as active is written twice in the `ActiveLogDevice` getter of `CPPB`. The two versions give the same out value different names, and the second skips other device types only by swallowing an exception. `GetTraceToFile` and `SetTraceToFile` likewise each spell out the same function name and configuration key. A later correction could easily reach one copy and miss the other. Each of these should be stated once, and unsuitable devices should be skipped deliberately. Returned devices, log messages, error values and the strings sent to the interface must stay as they are.

The non-adapter branch of `ActiveLogDevice` works in two steps. It first asks the preferred device, `ProfibusLogDevice`, whether it is active, and returns it if so. Otherwise it walks `m_LogDevices` and returns the first entry that passes. Both steps contain the same test: `GetIsActive` must return true and its out value must be 0, and any exception means that the device does not count. That test, with its own try block and empty catch, is written out in full each time.

The copies have already drifted in how they read. The first one stores the out value in `errorCode`, the second in `isActive`, and a comment in the loop even says that the two checks differ in what the value means. They do not. Both calls go to `GetIsActive` on a `LogDevicePB` with an out `int`, so it is the same method and the same value. A variable called `isActive` that must be 0 for an active device invites somebody to "correct" the comparison in one place only.

The loop has a second awkwardness. It writes `(logDevice as LogDevicePB).GetIsActive(...)` without looking at the result of the cast. For an entry of another type the cast gives null, the call throws a `NullReferenceException`, and the empty catch hides it. The outcome is right, but ordinary filtering is done by exception, and a reader needs the comment to see that it is intended. It also interrupts anyone who debugs with a break on thrown exceptions.

I want one private static method, `ReportsActive`, that takes a `LogDevicePB` and holds the call, the comparison with 0 and the catch. It touches no instance state, so static fits. Both steps then reduce to a condition, a log call and a return. The catch stays as broad as it is today, because I don't know which exceptions `GetIsActive` can raise, and narrowing it could turn a skipped device into a failing getter.

I considered folding both steps into a single loop that puts the preferred device in front of the list. That would save a few more lines, but the two steps write different messages, one with the prefix "1)" and one without, and the loop would have to track which case it is in. Keeping the steps apart preserves both texts and the order of the search. I also leave the null checks with the two call sites instead of moving them into the method: the preferred device is already compared with null today, and in the loop the check is what makes the type filter explicit.

Take a case where `ProfibusLogDevice` is null and the list holds an entry that is not a `LogDevicePB`, then a `LogDevicePB` whose `GetIsActive` returns true with 5, then one that returns true with 0. Today the first entry throws inside the try block and is swallowed, the second fails because 5 is not 0, and the third is returned. With the new lines the first entry gives a null `pbLogDevice` and is passed over without an exception, `ReportsActive` returns false for the second and true for the third, and the third is returned again.

If the preferred device is set but its `GetIsActive` throws, the present code swallows the exception and goes on to the list. Under the new lines `ReportsActive` returns false, the condition fails, and the same loop runs. One detail does move: the log call that announces an active device now sits outside the catch, so an exception from the logger itself would no longer be hidden there. I accept that, since the error message logged after the loop already has no such protection.

The trace flag has the same kind of duplication in a smaller form. `GetTraceToFile` reads and `SetTraceToFile` writes through the same function name, "OPC_TrcWrite2File", and the same configuration key, and both strings are literals in both methods. If they ever diverged, the setter would write one setting while the getter reported another, and the compiler could not notice. Two private constants, `TraceToFileFunction` and `TraceToFileKey`, tie the pair together. I copy the texts character for character, because the library on the other side depends on them.

For instance, `SetTraceToFile(true, out error)` today hands `WriteToDll` the `EPDIAGEX` library, the two literals, true and the error parameter. With the constants it hands over exactly the same values, and `error` is filled in the same way. On the reading side a null result still converts to false, so the caller still has to look at `error`. No signature changes, so code elsewhere that constructs a `CPPB` or assigns its `ProfibusLogDevice` compiles as before.

A test should pin down the search order and the filter: an active preferred device wins, a non-zero out value or an exception moves the search on, and an entry of another type is skipped wherever it stands in the list. That probably needs a `LogDevicePB` whose `GetIsActive` can be controlled, and whether the class allows this still has to be checked. For the trace flag it is enough to verify that reading and writing use the same function name and key.

@@ -16,6 +16,10 @@
         /// caller changes this instance.
         /// </summary>
         private List<string> m_Profiles = new List<string>() { "DP", "Uni", "Std", "User" };
+
+        // Function and key of the "Save network data" flag, used for both reading and writing it
+        private const string TraceToFileFunction = "OPC_TrcWrite2File";
+        private const string TraceToFileKey = "CFG:[DP.Protocol.Softnet.Trace.TraceToFile]";
 
         public CPPB(string name, int board, string deviceId, string device, string adapter)
             : base(name, board, deviceId, device, adapter)
@@ -63,39 +67,22 @@
                 }
                 else
                 {
-                    int errorCode;
-                    if (ProfibusLogDevice != null)
+                    if (ProfibusLogDevice != null && ReportsActive(ProfibusLogDevice))
                     {
-                        try
-                        {
-                            // The device counts as active only when the call returns true and
-                            // reports error code 0. Any exception falls through to the search over
-                            // the whole list.
-                            if (ProfibusLogDevice.GetIsActive(out errorCode) && errorCode == 0)
-                            {
-                                LoggerImpl.LOG3Fe(LoggerImpl.I._VERBOSE, LoggerImpl.C._PUBLIC, LoggerImpl.L._IF_OUTPUT, "CPPB: ActiveLogDevice (get): LogDevice is active");
-                                return ProfibusLogDevice;
-                            }
-                        }
-                        catch { }
+                        LoggerImpl.LOG3Fe(LoggerImpl.I._VERBOSE, LoggerImpl.C._PUBLIC, LoggerImpl.L._IF_OUTPUT, "CPPB: ActiveLogDevice (get): LogDevice is active");
+                        return ProfibusLogDevice;
                     }
 
                     // otherwise search for the active log device in the list of available log devices
-                    int isActive;
                     foreach (LogDevice logDevice in m_LogDevices)
                     {
-                        try
+                        // Devices that are not a LogDevicePB are skipped.
+                        LogDevicePB pbLogDevice = logDevice as LogDevicePB;
+                        if (pbLogDevice != null && ReportsActive(pbLogDevice))
                         {
-                            // Here an out value of 0 is taken as active, unlike the check above,
-                            // where the out value is an error code. A device that is not a
-                            // LogDevicePB fails the cast, and the empty catch skips it.
-                            if ((logDevice as LogDevicePB).GetIsActive(out isActive) && isActive == 0)
-                            {
-                                LoggerImpl.LOG3Fe(LoggerImpl.I._VERBOSE, LoggerImpl.C._PUBLIC, LoggerImpl.L._IF_OUTPUT, "CPPB: ActiveLogDevice (get): 1) LogDevice is active");
-                                return logDevice;
-                            }
+                            LoggerImpl.LOG3Fe(LoggerImpl.I._VERBOSE, LoggerImpl.C._PUBLIC, LoggerImpl.L._IF_OUTPUT, "CPPB: ActiveLogDevice (get): 1) LogDevice is active");
+                            return logDevice;
                         }
-                        catch { }
                     }
 
                     LoggerImpl.LOG3Fe(LoggerImpl.I._VERBOSE, LoggerImpl.C._PUBLIC, LoggerImpl.L._ERROR,
@@ -104,6 +91,24 @@
                     // when no active Log Device, the DVD is probably just fresh installed
                     return ProfibusLogDevice;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given log device reports itself as active
+        /// </summary>
+        private static bool ReportsActive(LogDevicePB logDevice)
+        {
+            try
+            {
+                // The device counts as active only when the call returns true and reports error
+                // code 0. Any exception means that the device is not active.
+                int errorCode;
+                return logDevice.GetIsActive(out errorCode) && errorCode == 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -180,8 +185,8 @@
         {
             // A null result converts to false, so a failed read also returns false. Callers must
             // check the error value to tell the two cases apart.
-            bool ret = Convert.ToBoolean(OpcInterfaceManager.ReadFromDll(OpcInterfaceDlls.EPDIAGEX, "OPC_TrcWrite2File",
-                         "CFG:[DP.Protocol.Softnet.Trace.TraceToFile]", out error, true));
+            bool ret = Convert.ToBoolean(OpcInterfaceManager.ReadFromDll(OpcInterfaceDlls.EPDIAGEX, TraceToFileFunction,
+                         TraceToFileKey, out error, true));
             
             LoggerImpl.LOG3Fx(LoggerImpl.I._VERBOSE, LoggerImpl.C._PUBLIC, LoggerImpl.L._IF_OUTPUT,
                 "CPPB: GetTraceToFile via OpcIf.EpDiagEx: {0}, error = {1}", Convert.ToString(ret), error);
@@ -198,7 +203,7 @@
         {
             // The outcome is reported only through the error value; nothing is thrown or retried
             // here.
-            OpcInterfaceManager.WriteToDll(OpcInterfaceDlls.EPDIAGEX, "OPC_TrcWrite2File", "CFG:[DP.Protocol.Softnet.Trace.TraceToFile]", value, out error);
+            OpcInterfaceManager.WriteToDll(OpcInterfaceDlls.EPDIAGEX, TraceToFileFunction, TraceToFileKey, value, out error);
             LoggerImpl.LOG3Fx(LoggerImpl.I._VERBOSE, LoggerImpl.C._PUBLIC, LoggerImpl.L._IF_OUTPUT,
                 "CPPB: SetTraceToFile via OpcIf.EpDiagEx: {0}, error = {1}", Convert.ToString(value), error);
         }
